The loyalty response models are bare property bags. Every question the till asks of them means hand-written walks over nullable lists, and those walks are not always safe. Which card is the customer's, which of their rewards can they afford with their points, which discount is the best one, and which shop or franchise owns this device? The aim is for the models to answer these questions themselves. Missing lists should give an empty or null answer instead of a crash. The JSON mapping and every existing property must stay exactly as they are.

Today the file holds only deserialisation targets. There is a list envelope and a single-user envelope around the user model, plus cards, rewards, discounts, shops, devices and a franchise list, all mapped with JsonProperty attributes. None of these classes carries any behaviour. Any logic on the data lives in whoever consumes it. In this program that consumer reads the first card with CardList.FirstOrDefault()?.Qrcode in one place and with CardList[0].Qrcode in another. It also takes the first franchise with DataList.FirstOrDefault() on the franchise list.

Those call sites show the problem. The user model exposes CardList, RewardList and DiscountList as plain List properties. Newtonsoft leaves any of them null when the key is absent. The franchise list's own comment says the same about its DataList. As a result, every consumer has to remember two things: a null check, and that the first element is what it wants. CardList.FirstOrDefault() is not null-safe on its own, and CardList[0] throws when the card array is empty. The data needed for richer questions is all here: Balance next to RewardList, Available and Points on each reward, Rate on each discount, DeviceList on each shop. Yet none of it can be combined without rewriting the same loops.

I want the models to own the queries that belong to the loyalty data itself. On the user model that means the primary card, a card by QR code, the rewards the balance can pay for, a reward by external identifier and the best discount. A reward should know whether a given balance redeems it. A shop should find its device. A franchise should find a shop by id or by device. The franchise list should find a franchise and locate a shop by device across all franchises. The user list envelope should find the user who holds a given card. That gives six places in one file, all serving one purpose: answering questions about a deserialised response without hand-rolled null handling.

I am writing these as methods, not properties. Newtonsoft serialises public properties but ignores methods. So nothing new appears if any of these objects is ever serialised back, and no JsonIgnore attributes are needed. The wire format stays exactly as it is, because no JsonProperty name or property type changes. I also leave the existing properties alone and do not initialise the lists to empty. The franchise list comment documents the null behaviour, and the consumer's DataList.FirstOrDefault() must keep behaving as it does today. Changing the defaults would quietly change what existing lines get. The new methods absorb the null instead.

The methods need LINQ, so System.Linq joins the using block. It is part of the standard library and fits the FirstOrDefault calls the consumer already makes on these lists.

GetPrimaryCard returns CardList?.FirstOrDefault(). It is the same choice the consumer makes, but safe when the list is missing and when it is empty. GetCardByQrcode compares Qrcode with an ordinal, case-sensitive comparison. A QR payload is an opaque token, so folding case or culture would be wrong. It returns null for a null or empty query, so an empty scan never matches a card whose Qrcode happens to be empty. The user list envelope's FindByCardQrcode builds on that and returns the first user in DataList who holds the card.

GetRedeemableRewards keeps rewards that are not null and for which CanBeRedeemedWith(Balance) holds. That check is Available && Points <= balance. The comparison is inclusive, because a customer with exactly the cost in points can redeem. I put the rule on the reward and not inline in the user model so a caller can test a reward against a different balance, for example after a partial redemption. The method always returns a new list, empty when RewardList is null, so callers can bind or iterate it without checks. Changing the returned list does not affect RewardList.

Here is an example. Take Balance 120 with three rewards: A costs 100 points and is available, B costs 150 and is available, C costs 50 and is not available. Today the consumer has only RewardList with all three and must filter by hand. With the new code, GetRedeemableRewards returns a list with A alone. B is too expensive and C is unavailable. With Balance 150, B joins A because of the inclusive comparison.

FindReward looks up by ExternalIdentifier, again ordinally. That field is the one meant to match an identifier on the till side, whereas Id is the remote key. GetBestDiscount skips null entries and orders by Rate descending before taking the first. OrderByDescending is stable, so when two discounts share the top rate the one listed first wins. That is predictable and matches the order the server sent. With no discounts, or a null DiscountList, it returns null. I deliberately make no guesses about the string values of Type or DiscountType on rewards. Nothing in these lines defines their vocabulary, so no helper depends on them.

On the shop side, FindDevice matches DeviceList entries by Id. A franchise's FindShop matches ShopList by Id. Its FindShopByDevice returns the first shop whose FindDevice succeeds. The franchise list's FindFranchise matches by Id, and its FindShopByDevice asks each non-null franchise in order and returns the first hit. Every one of these returns null for a null list or an empty id instead of throwing.

A second example: a franchise list holding one franchise F1, with shops S1 (device D1) and S2 (device D2). Today the consumer gets F1 from DataList.FirstOrDefault() and must loop over ShopList and each DeviceList itself. With the new code, FindShopByDevice("D2") on the list returns S2 and FindShopByDevice("D9") returns null. A response without a "data" key, which leaves DataList null as the existing comment says, also yields null instead of a NullReferenceException.

Nothing else in the file has to change. The existing doc comments stay true: the envelopes still share the user model, and DataList is still null when "data" is missing. The consumer's current lines compile and behave identically, since they touch only properties. Moving them onto GetPrimaryCard would be a sensible follow-up, notably for the CardList[0] access, but it belongs to the consumer, not to this file.

Tests should pin these down. GetPrimaryCard with a null CardList and with an empty one should give null. GetCardByQrcode should differ on case, and a null or empty query should give null. GetRedeemableRewards should keep the balance-equal-to-points case and drop unavailable and null rewards. When RewardList is null it should return an empty, non-null list. GetBestDiscount should return the first of two equal top rates. The franchise lookups should return null across null DataList, null ShopList and null DeviceList, and should resolve a device in the second shop of the second franchise. Finally, a test should serialise and deserialise a user model to confirm the JSON is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElneTro.UI.Component.Loyalty
 {
@@ -10,6 +11,18 @@
     {
         [Newtonsoft.Json.JsonProperty("data")]
         public List<QoodosResponseData> DataList { get; set; }
+
+        /// <summary>
+        /// Utilisateur porteur de la carte dont le QR est donné, ou null
+        /// </summary>
+        public QoodosResponseData FindByCardQrcode(string qrcode)
+        {
+            if (DataList == null || string.IsNullOrEmpty(qrcode))
+            {
+                return null;
+            }
+            return DataList.FirstOrDefault(d => d != null && d.GetCardByQrcode(qrcode) != null);
+        }
     }
     /// <summary>
     /// Envelope for calls that return one user under "data". It shares the element type with
@@ -169,6 +182,62 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("discounts")]
         public List<QoodosResponseDiscount> DiscountList { get; set; }
+
+        /// <summary>
+        /// Première carte associée, ou null si l'utilisateur n'en a aucune
+        /// </summary>
+        public QoodosResponseCard GetPrimaryCard()
+        {
+            return CardList?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Carte associée dont le QR correspond, ou null
+        /// </summary>
+        public QoodosResponseCard GetCardByQrcode(string qrcode)
+        {
+            if (CardList == null || string.IsNullOrEmpty(qrcode))
+            {
+                return null;
+            }
+            return CardList.FirstOrDefault(c => c != null && string.Equals(c.Qrcode, qrcode, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Récompenses disponibles que le solde de points permet d'obtenir (liste vide si aucune)
+        /// </summary>
+        public List<QoodosResponseReward> GetRedeemableRewards()
+        {
+            if (RewardList == null)
+            {
+                return new List<QoodosResponseReward>();
+            }
+            return RewardList.Where(r => r != null && r.CanBeRedeemedWith(Balance)).ToList();
+        }
+
+        /// <summary>
+        /// Récompense dont l'identifiant externe correspond, ou null
+        /// </summary>
+        public QoodosResponseReward FindReward(string externalIdentifier)
+        {
+            if (RewardList == null || string.IsNullOrEmpty(externalIdentifier))
+            {
+                return null;
+            }
+            return RewardList.FirstOrDefault(r => r != null && string.Equals(r.ExternalIdentifier, externalIdentifier, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Réduction au taux le plus élevé (la première en cas d'égalité), ou null si aucune
+        /// </summary>
+        public QoodosResponseDiscount GetBestDiscount()
+        {
+            if (DiscountList == null)
+            {
+                return null;
+            }
+            return DiscountList.Where(d => d != null).OrderByDescending(d => d.Rate).FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -252,6 +321,14 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("discount_type")]
         public string DiscountType { get; set; }
+
+        /// <summary>
+        /// Vrai si la récompense est disponible et que le solde couvre son coût
+        /// </summary>
+        public bool CanBeRedeemedWith(decimal balance)
+        {
+            return Available && Points <= balance;
+        }
     }
     /// <summary>
     /// Une réduction
@@ -365,6 +442,18 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("devices")]
         public List<QoodosResponseDevice> DeviceList { get; set; }
+
+        /// <summary>
+        /// Device dont l'ID correspond, ou null
+        /// </summary>
+        public QoodosResponseDevice FindDevice(string deviceId)
+        {
+            if (DeviceList == null || string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+            return DeviceList.FirstOrDefault(d => d != null && string.Equals(d.Id, deviceId, StringComparison.Ordinal));
+        }
     }
 
 
@@ -378,6 +467,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("data")]
         public List<QoodosResponseFranchise> DataList { get; set; }
+
+        /// <summary>
+        /// Franchise dont l'ID correspond, ou null
+        /// </summary>
+        public QoodosResponseFranchise FindFranchise(string franchiseId)
+        {
+            if (DataList == null || string.IsNullOrEmpty(franchiseId))
+            {
+                return null;
+            }
+            return DataList.FirstOrDefault(f => f != null && string.Equals(f.Id, franchiseId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Magasin, toutes franchises confondues, qui déclare le device donné, ou null
+        /// </summary>
+        public QoodosResponseShop FindShopByDevice(string deviceId)
+        {
+            if (DataList == null)
+            {
+                return null;
+            }
+            return DataList.Where(f => f != null).Select(f => f.FindShopByDevice(deviceId)).FirstOrDefault(s => s != null);
+        }
     }
 
     /// <summary>
@@ -396,6 +509,30 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("shops")]
         public List<QoodosResponseShop> ShopList { get; set; }
+
+        /// <summary>
+        /// Magasin dont l'ID correspond, ou null
+        /// </summary>
+        public QoodosResponseShop FindShop(string shopId)
+        {
+            if (ShopList == null || string.IsNullOrEmpty(shopId))
+            {
+                return null;
+            }
+            return ShopList.FirstOrDefault(s => s != null && string.Equals(s.Id, shopId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Magasin de la franchise qui déclare le device donné, ou null
+        /// </summary>
+        public QoodosResponseShop FindShopByDevice(string deviceId)
+        {
+            if (ShopList == null || string.IsNullOrEmpty(deviceId))
+            {
+                return null;
+            }
+            return ShopList.FirstOrDefault(s => s != null && s.FindDevice(deviceId) != null);
+        }
     }
 
     /// <summary>
